Several hatch tests fail with nothing more than "expected True, got False". The segment-count check does not say how many points came out. The containment checks do not say which point left the expected box, which box it was, or which segment ran through the island. Failures should name the offending values in invariant, full-precision form, so a clipping regression can be diagnosed from the test output alone.

The 45° test checks two things with bare boolean assertions. One is Assert.True(strokes.Segments.Count > 20). The other is Assert.True(Within(p, 0, 0, 10, 10)) for every segment point, and again with 0, 0, 5, 5 for the partial view. The island test uses Assert.False(Within(Middle(s), ...)) in the same way. When one of these fails, xUnit can only say the condition was false. The count check gives no count at all. Assert.All does report the failing item, but only in whatever form its formatter gives a CadPoint or a CadPoint array. The bounds the item was checked against, and the reason for the check, are lost. Clipping bugs in HatchGenerator usually show up as endpoints a hair past the boundary, so rounded or culture-formatted output would hide the very thing to look at.

I want a small set of test helpers next to Within. A Describe overload for a point writes the coordinates with the "R" format through FormattableString.Invariant, so the decimal separator does not depend on the machine's culture and the value round-trips. A second overload joins a segment's two endpoints. An AssertWithin helper wraps Within and passes a message naming the point and the box. I could inline interpolated messages at each call, but the two Within checks in the first test would then repeat the same text. A shared helper also keeps the wording uniform for later tests. FormattableString lives in System, which the file already imports, so no new using is needed.

The conditions themselves must not change. AssertWithin calls the existing Within with the same eps tolerance. The count check stays "greater than 20" and only gains a message with the actual count. I do not switch it to Assert.InRange, because that would add an upper bound the test never had. The island check keeps its 3 + 1e-6 and 7 - 1e-6 bounds and only gets a message built from Describe(s). The messages are built eagerly for every point, but these sets are small, a few hundred points at most, so the cost does not matter. The other tests mostly use Assert.InRange or Assert.Equal, which report their values, and are left unchanged here, though a few, such as Assert.True(small.Path.PointCount > 40), are also bare boolean checks.

Take a regression where one endpoint comes out at (10.000001, 3) in the full-area check. Today the inner failure is the plain Assert.True report, with no mention of the 0..10 box. With the helper it reads "(10.000001, 3) lies outside x 0..10, y 0..10". That shows a boundary overshoot of 1e-6, well beyond the 1e-9 tolerance. If generation produced only 12 points, the count check would now say "Expected more than 20 segment points, got 12" instead of a bare false.

Passing runs look exactly as before, since every predicate is evaluated the same way. The only visible difference is the text of failure messages.

@@ -52,6 +52,24 @@
             return p.X >= x0 - eps && p.X <= x1 + eps && p.Y >= y0 - eps && p.Y <= y1 + eps;
         }
 
+        /// <summary>A point in invariant culture with round-trip precision, for failure messages.</summary>
+        private static string Describe(CadPoint p)
+        {
+            return FormattableString.Invariant($"({p.X:R}, {p.Y:R})");
+        }
+
+        private static string Describe(CadPoint[] s)
+        {
+            return Describe(s[0]) + " to " + Describe(s[1]);
+        }
+
+        private static void AssertWithin(CadPoint p, double x0, double y0, double x1, double y1)
+        {
+            // A bare Assert.True reports only that the condition was false; this names the stray
+            // point and the box it had to stay in.
+            Assert.True(Within(p, x0, y0, x1, y1), Describe(p) + FormattableString.Invariant($" lies outside x {x0}..{x1}, y {y0}..{y1}"));
+        }
+
         [Fact]
         public void LinesAt45DegreesFillTheSquareOnlyAndStopAtTheArea()
         {
@@ -61,8 +79,8 @@
             HatchStrokes strokes = HatchGenerator.Generate(e, new CadRect(-50, -50, 100, 100), 0, 30000);
 
             Assert.Empty(strokes.Dots);
-            Assert.True(strokes.Segments.Count > 20);
-            Assert.All(strokes.Segments, p => Assert.True(Within(p, 0, 0, 10, 10)));
+            Assert.True(strokes.Segments.Count > 20, "Expected more than 20 segment points, got " + strokes.Segments.Count);
+            Assert.All(strokes.Segments, p => AssertWithin(p, 0, 0, 10, 10));
             // At 45° each segment rises as far as it runs, so dy equals dx.
             Assert.All(Pairs(strokes), s => Assert.Equal(s[1].Y - s[0].Y, s[1].X - s[0].X, 9));
             // Lines one unit apart over an area of 100 add up to about 100 units.
@@ -73,7 +91,7 @@
 
             HatchStrokes part = HatchGenerator.Generate(e, new CadRect(0, 0, 5, 5), 0, 30000);
             Assert.NotEmpty(part.Segments);
-            Assert.All(part.Segments, p => Assert.True(Within(p, 0, 0, 5, 5)));
+            Assert.All(part.Segments, p => AssertWithin(p, 0, 0, 5, 5));
         }
 
         [Fact]
@@ -82,7 +100,8 @@
             CadEntity e = Hatched(0, 1, new double[0], Square(0, 0, 10), Square(3, 3, 4));
             HatchStrokes strokes = HatchGenerator.Generate(e, new CadRect(0, 0, 10, 10), 0, 30000);
 
-            Assert.All(Pairs(strokes), s => Assert.False(Within(Middle(s), 3 + 1e-6, 3 + 1e-6, 7 - 1e-6, 7 - 1e-6)));
+            Assert.All(Pairs(strokes), s => Assert.False(Within(Middle(s), 3 + 1e-6, 3 + 1e-6, 7 - 1e-6, 7 - 1e-6),
+                "The segment " + Describe(s) + " has its middle inside the island 3..7"));
             // The line at y = 5 runs on both sides of the island.
             var across = Pairs(strokes).Where(s => Math.Abs(s[0].Y - 5) < 1e-9).Select(s => Math.Min(s[0].X, s[1].X)).OrderBy(x => x).ToArray();
             // Along y = 5 the outer square spans 0..10 and the island removes 3..7, which leaves
